A component whose first template has no ContentPresenter part never reports its content as initialized, even if a later template does supply one. Restyling the control or assigning its real template late therefore leaves ComponentContentInitialized silent for good and IsComponentContentInitialized false, so anything that waits for the content never starts.

Whenever a template with a ContentPresenter is applied, the component should report its content once that presenter has a visual child, whatever templates came before. The notification must still arrive only once per component, and components whose first template already has the part should behave as they do today.

The announcement of ready content depends on a single LayoutUpdated subscription that the constructor makes. The handler ignores calls until m_templateApplied is true, then looks at m_presenter. If the presenter is null, it unsubscribes and returns, on the reasoning that there is nothing to wait for. That is true of the template in place at that moment, but the handler treats it as true for the component's whole life.

WPF does not promise one template per control. OnApplyTemplate runs again when a new template is expanded, for instance after a style change, and this override looks up the ContentPresenter part each time. So m_presenter can go from null to a perfectly good presenter, but by then the only subscription is gone and nothing in OnApplyTemplate brings it back. The field is refreshed and nobody reads it.

Take a component whose first template has no such part and whose second has one holding a single visual child. Today the first layout pass after the first template finds m_presenter null and detaches. The second template sets m_presenter, GetChildrenCount would return 1, yet the handler no longer runs, so the event is never raised and IsComponentContentInitialized is not set from here. With the new code the first template starts no watch, the second one does, and the next LayoutUpdated sees 1 > 0 and raises the event.

This matters because several quote components override OnComponentContentInitialized, and a template with the part arriving late leaves that override uncalled. They probably do their first data work there, so the symptom would be a control that looks right but stays empty, with no exception to explain it. Some components also override OnApplyTemplate and call the base method, which makes the base method a dependable place to start watching.

The smallest repair would be to leave the handler attached when the presenter is missing. I reject that because LayoutUpdated fires after every layout pass, and a component whose template deliberately lacks the part would then pay for a call on each pass forever. Subscribing again from OnApplyTemplate while keeping the constructor subscription would work too, but it leaves two places that attach and a flag whose only job is to silence the calls made too early.

So I move the decision to the point where the presenter is actually known. OnApplyTemplate ends by calling WatchPresenterContent, which attaches the handler only if there is a presenter and the content has not been announced yet. The constructor then has no reason to subscribe, and m_templateApplied has no reason to exist, since the handler cannot be attached before the first lookup. The call stays last in the method, after FindParentComponent, so the order of lookup, parent search and watching is what it is now.

A template can also be replaced while the previous presenter is still empty. The helper therefore unsubscribes before it does anything else, which is harmless when nothing is attached and prevents a second subscription when something is. If the replacement has no presenter, the watch simply stops until another template arrives. If it has one, the single handler reads the refreshed field. For a presenter with 0 children replaced by one with 1 child, both the present and the new code raise the event once, on the new presenter.

Starting a watch from every template creates one new risk: a template change after the content has been announced could announce it again. Today that cannot happen through the handler, because it has detached. I keep that guarantee with m_contentFired, which blocks any later watch. I set it just before OnComponentContentInitialized is called, so a subscriber that applies a new template from inside the event does not start a second round. The handler still detaches after raising, as now.

I keep a null check in the handler although the helper never attaches without a presenter. Another subscriber could apply a template lacking the part while layout notifications are being delivered, and I would rather not depend on whether a call already queued for this component still arrives. GetChildrenCount throws on null, so skipping quietly is the safer outcome. The comments on m_presenter and at the top that describe the old detaching also have to change, since a missing part now only suspends the wait.

A test should apply a template without the part, run layout, then apply one with the part and some content, and expect exactly one ComponentContentInitialized with IsComponentContentInitialized true. A second should start with a complete template, swap it after the event, and expect no further event. A third should replace an empty presenter by a filled one and count one event, which pins the detach-first step. A component that only ever gets templates without the part should raise nothing, as it does now.

@@ -2,9 +2,11 @@
  * Base control for components: it turns WPF lifecycle notifications into its own Direct routed
  * events and finds its nearest ancestor component. Visibility changes drive the IsActived
  * property, whose setter raises ComponentActived or ComponentDeactived. The first Loaded raises
- * ComponentOpened once. After OnApplyTemplate has looked up the template's ContentPresenter and
- * the parent component, LayoutUpdated is watched until the presenter has a visual child; then
- * IsComponentContentInitialized is set and ComponentContentInitialized is raised.
+ * ComponentOpened once. Each OnApplyTemplate looks up the template's ContentPresenter and the
+ * parent component, and LayoutUpdated is watched until the presenter has a visual child; then
+ * IsComponentContentInitialized is set and ComponentContentInitialized is raised, once per
+ * component. A template without the presenter only suspends the watch: the next applied template
+ * that has one starts it again.
  */
 using System;
 using System.Windows;
@@ -21,15 +23,15 @@
     public class ComponentBase : LayoutElement
     {
         /// <summary>
-        /// Template part named ContentPresenter. It stays null when the template has no such part,
-        /// and the layout handler then detaches without raising the content event.
+        /// Template part named ContentPresenter, looked up again for every applied template. It is
+        /// null when the current template has no such part, and the layout is then not watched.
         /// </summary>
         private ContentPresenter m_presenter;
         /// <summary>
-        /// Set at the end of OnApplyTemplate; until then LayoutUpdated calls are ignored because
-        /// m_presenter has not been looked up yet.
-        /// </summary>
-        private bool m_templateApplied;
+        /// Keeps the content event raised by the layout handler to one per component, although
+        /// further templates can be applied after the content is ready.
+        /// </summary>
+        private bool m_contentFired;
         /// <summary>
         /// Keeps ComponentOpened to the first Loaded only, although Loaded can fire again when the
         /// control is removed from the tree and added back.
@@ -111,10 +113,6 @@
                         this.IsActived = false;
                     }
                 };
-
-            // LayoutUpdated fires after every layout pass, so its handler removes itself once the
-            // content is ready or no presenter exists.
-            this.LayoutUpdated += new EventHandler(ComponentBase_LayoutUpdated);
         }
 
         private void ComponentBase_Unloaded(object a, RoutedEventArgs b)
@@ -133,9 +131,10 @@
             m_presenter = this.GetTemplateChild("ContentPresenter") as ContentPresenter;
             FindParentComponent(this);
 
-            // Set last, so LayoutUpdated starts checking the presenter only after it has been
-            // looked up.
-            m_templateApplied = true;
+            // Called last, so LayoutUpdated starts checking the presenter only after it has been
+            // looked up. Every applied template gets here, including one that replaces a template
+            // without the part.
+            WatchPresenterContent();
         }
 
         private void ComponentBase_Loaded(object sender, RoutedEventArgs e)
@@ -149,25 +148,35 @@
             this.OnComponentOpened(new RoutedEventArgs());
         }
 
+        /// <summary>
+        /// Watches the layout until the current presenter has content. LayoutUpdated fires after
+        /// every layout pass, so the handler is attached only while there is something to wait for.
+        /// </summary>
+        private void WatchPresenterContent()
+        {
+            // Detaching first keeps the handler from being attached twice when a template is
+            // replaced while its presenter is still empty.
+            this.LayoutUpdated -= ComponentBase_LayoutUpdated;
+
+            if (m_contentFired || m_presenter == null)
+            {
+                return;
+            }
+
+            this.LayoutUpdated += ComponentBase_LayoutUpdated;
+        }
+
         private void ComponentBase_LayoutUpdated(object sender, EventArgs e)
         {
-            if (!m_templateApplied)
-            {
-                return;
-            }
-            
-            if (m_presenter == null)
-            {
-                // Without a presenter there is nothing to wait for, so the handler stops listening
-                // and ComponentContentInitialized is not raised from here.
-                this.LayoutUpdated -= ComponentBase_LayoutUpdated;
-                return;
-            }
-
             // The content counts as initialized once the presenter has at least one visual child.
             // Until then the handler stays attached and checks again after the next layout pass.
-            if (VisualTreeHelper.GetChildrenCount(m_presenter) > 0)
-            {
+            // The null check covers a template without the part being applied by another
+            // subscriber while layout notifications are delivered.
+            if (m_presenter != null && VisualTreeHelper.GetChildrenCount(m_presenter) > 0)
+            {
+                // Set before raising, so a template applied by an event handler starts no new
+                // watch.
+                m_contentFired = true;
                 this.OnComponentContentInitialized(new RoutedEventArgs());
                 this.LayoutUpdated -= ComponentBase_LayoutUpdated;
             }
